Undoing an external processing action (partition, retriangulate, and the like) changes visibility well beyond what the action itself touched. Undo makes every leaf and model leaf in the graph visible again. Any geometry the user had hidden on purpose, or that another action had hidden, reappears just because one operation was undone.

Undo should reverse only what this action did. It should show again the geometry parents that the action hid, and leave every other node with the visibility it had. Parents that were already hidden when the action ran should stay hidden after undo.

`Do` and `Undo` are not symmetric about visibility. After a successful `Do`, a lambda runs through `RFCBackgroundWorker.RunOnGUIIfPossible`. It goes over `_op.Parents.OfType<GeometryNode>()` and sets `IsVisibleOverride = false` on each one. That is a narrow, targeted change: only the inputs of the new operation are hidden. `Undo` removes the subtree and then sets `IsVisibleOverride = true` on the union of `_graph.getLeaves()` and `_graph.getModelLeaves()`, which is every leaf in the graph. So undo does much more than reverse the hide. It un-hides everything.

That is a real bug in this class's own job. Take a graph with geometry nodes A, B and C. A is visible, B and C were hidden by the user, and the operation is built over A and B. Today `Do` sets A and B to false; B was already false. `Undo` then makes A, B and C all true. The user's choice to hide B and C is lost, even though the operation never referred to C at all. The same happens to nodes hidden by some other action still on the undo stack. When that other action is undone later, it finds visibility it never set.

The cause is that `Do` keeps no record of what it changed, so `Undo` cannot tell its own hides apart from anyone else's. I want `Do` to remember exactly which nodes it flipped from visible to hidden, and `Undo` to restore exactly those.

I considered keeping the leaf walk in `Undo` and trying to filter it, for example by checking whether each leaf is a former parent of `_op`. That still cannot tell a parent the user had hidden before the action from one the action hid. The information has to be captured at the moment of hiding. Another option is to store each node's previous `IsVisibleOverride` value and write it back. But this class only ever assigns `true` and `false` to that property, and I prefer not to depend on its exact type here. Recording the nodes that were visible and are now hidden by us is enough: undo sets those back to `true`, which is what the present code already does for them.

So the class gets a private `List<GeometryNode>` of hidden parents, which needs `System.Collections.Generic` imported. Inside the existing GUI-thread lambda in `Do`, I clear the list first. On redo, `_op` is kept and `Do` runs again, so stale entries from an earlier pass must not survive; clearing before the `Parents == null` early return handles that case too. I then skip any parent whose override is already `false`, set the rest to `false` and add them to the list. I run the parents through `Distinct()` so a node that appears twice in `Parents` is recorded once. Reading the override and writing it happen in the same lambda, on the same thread as the hide, so the recorded state matches what was actually changed.

In `Undo`, the union over `getLeaves()` and `getModelLeaves()` is replaced by a loop over the recorded list, which is cleared afterwards. The early failure return still comes first. If `removeSubTreeFromGraph` fails, the list is kept, which is correct because the nodes are still hidden under a live operation. The calls to `PostProcessNodesDeleted`, `PostProcessLoadOperationNodesDeleted` and `suggestZoomFit` stay in the same order. The header comment at the top of the file says undo "shows every leaf again". That becomes false, so I reword it to describe the new behaviour.

Edge cases. If the first `Do` fails, nothing is hidden and the list stays empty. A later `Undo` would fail anyway on `_op == null`, or would show nothing. If `_op.Parents` is null, the list is empty and undo touches no visibility, which is correct because nothing was hidden. On a full cycle of do, undo, redo, undo, the first undo clears the list and the redo records the parents afresh from their current visibility. If the user hid one of the parents between the undo and the redo, the redo skips it and the second undo leaves it hidden.

Subclasses matter here. `PartitionExternalAction` overrides `Do` and `Undo` and probably delegates to the base for this common work, while `RetriangulateExternalAction` inherits them. If it does, both get the corrected behaviour without changes. Callers in the model graphs only test whether an action is an `ExternalProcessingAction`, and that type test is unaffected. No public member changes signature.

With the A/B/C example under the new lines: `Do` hides A and records [A]. B is skipped because its override is already `false`. `Undo` sets only A to `true`, so B and C stay hidden. In the ordinary case where A and B were both visible, `Do` records [A, B] and `Undo` shows both. That is the same outcome as today for the inputs, but unrelated hidden leaves are no longer revealed.

One behaviour difference should be stated plainly. Before, undo also made visible any leaf that happened to be hidden for reasons unrelated to this action, and some workflow might have relied on that side effect to "reset" visibility. That was never the action's job, and reverting only one's own changes is the contract an undo should keep.

A test should build an operation over two parents, one visible and one already hidden, and include a third hidden node that is not a parent. After `Do`, both parents should be hidden. After `Undo`, only the originally visible parent should be visible again, and the other two should still be hidden. A second test should run do, undo, do, undo and check that the visible parent ends up visible again and the list does not grow across the cycles.

@@ -3,11 +3,13 @@
  * through a subclass's addNode, with GeomArgs as the processing settings. On the first Do, addNode
  * creates the node into the inherited _op; on success, properties are detached and the worker
  * result is marked completed. On redo, the kept _op is re-added, on the GUI thread when possible.
- * After success the operation's geometry parents are hidden. Undo removes the subtree, shows every
- * leaf again, post-processes the removed children and suggests a zoom fit.
+ * After success the operation's geometry parents that were still visible are hidden and remembered.
+ * Undo removes the subtree, shows again only the nodes that this action hid, post-processes the
+ * removed children and suggests a zoom fit.
  */
 using static CM2Util.VolumeSkin;
 using devDept.Geometry;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORRAVIA
@@ -19,6 +21,12 @@
         /// to null.
         /// </summary>
         public GeomProcArgs GeomArgs { get; set; } = new GeomProcArgs(default(PartitionSettings.Quality), null, null, null, false);
+
+        /// <summary>
+        /// Geometry parents that the last successful Do hid; Undo shows exactly these again so that
+        /// nodes hidden by the user or by other actions stay hidden.
+        /// </summary>
+        private readonly List<GeometryNode> _hiddenParents = new List<GeometryNode>();
 
         protected ExternalProcessingAction(string name, CAD3DGraph g) : base(name, g) { }
 
@@ -59,10 +67,18 @@
             {
                 RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                 {
+                    _hiddenParents.Clear();
                     if (_op.Parents == null) return;
 
-                    foreach (var n in _op.Parents.OfType<GeometryNode>())
+                    foreach (var n in _op.Parents.OfType<GeometryNode>().Distinct())
+                    {
+                        // Nodes that are already hidden belong to the user or to another action;
+                        // leave them out so that Undo does not reveal them.
+                        if (n.IsVisibleOverride == false) continue;
+
                         n.IsVisibleOverride = false;
+                        _hiddenParents.Add(n);
+                    }
                 }, Worker);
             }
             else
@@ -84,11 +100,11 @@
             }
             Log = "";
 
-            var nodes = _graph.getLeaves()
-                .Cast<GeometryNode>()
-                .Union(_graph.getModelLeaves());
-            foreach (var n in nodes)
+            // Show only what Do hid; every other node keeps the visibility it had before this
+            // action ran.
+            foreach (var n in _hiddenParents)
                 n.IsVisibleOverride = true;
+            _hiddenParents.Clear();
 
             _graph.PostProcessNodesDeleted(_op.Children.OfType<GeometryNode>().ToList());
 
